A date cell whose text holds only a time, such as "10:30", is shown with today's date in front, a date nobody entered and one that changes daily. Such text should appear unchanged. Text that does name a date must keep its short date and short time.

Inside the try, PaintText hands Text to Convert.ToDateTime and draws whatever comes back as short date plus short time. The comment there relies on the conversion throwing for anything that is not a date, so that the catch draws the raw text. That holds for words, but not for a bare time: the framework accepts it and silently fills in the current day. With German settings on 14 March 2024, "10:30" is drawn as "14.03.2024 10:30", and the next day the same cell claims the 15th. No exception occurs, so the fallback never runs.

The framework already offers a way to tell the two cases apart. Parsing with DateTimeStyles.NoCurrentDateDefault puts 1 January of year 1 in place of a missing date. I could test for that day alone, but then a cell that really contains 01.01.0001 would lose its present formatting. Comparing the date from the ordinary conversion with the one from the second parse avoids this: they agree when the text names its own date and differ when today was filled in. Passing CultureInfo.CurrentCulture keeps the second parse on the same culture rules as the first.

Under the new lines "10:30" is drawn as "10:30", while "05.02.2024 08:15:00" still gives "05.02.2024 08:15", because both parses return 5 February 2024. Text with only a day and month gets the current year from both parses, so it keeps today's display; only a completely missing date is treated differently. I keep the try and its catch instead of moving to TryParse, since formatting a date can also throw under some calendars, and that should go on ending in the raw text.

ElnoNoBrandschauTree and MiroVex only construct the widget with a row widget and a column, so nothing changes for them beyond the drawn text. A test should pin a time alone, a full date with time, 01.01.0001 and plain words, under a fixed culture. The cost is one extra parse per painted cell with text, which is probably negligible here.

@@ -8,6 +8,7 @@
 using Infralution.Controls.VirtualTree;
 using Infralution.Controls;
 using System.Data;
+using System.Globalization;
 using ZenraVo.BLL;
 using System.Drawing;
 using ZenraVo.CTR.Properties;
@@ -88,11 +89,19 @@
             if (Text != null && Text.Length > 0)
             {
                 // Convert.ToDateTime throws on text that is not a date, and the catch then draws
-                // the raw text.
+                // the raw text. It accepts a time alone, though, and fills in today's date. The
+                // second parse fills in 1 January of year 1 instead, so the two dates differ when
+                // the text names no date, and the text is then drawn unchanged.
                 try
                 {
                     DateTime myDate = Convert.ToDateTime(Text);
-                    style.DrawString(graphics, myDate.ToShortDateString() + " " + myDate.ToShortTimeString(), new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height));
+                    DateTime myDateNoDefault = DateTime.Parse(Text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault);
+                    string dateText = Text;
+                    if (myDate.Date == myDateNoDefault.Date)
+                    {
+                        dateText = myDate.ToShortDateString() + " " + myDate.ToShortTimeString();
+                    }
+                    style.DrawString(graphics, dateText, new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height));
                 }
                 catch
                 {
